When each course is exported to its own file, one failing course ends the whole run. The courses after it are never written, the output folder does not open, and the message does not say which course failed. A teacher with many courses has to find the bad one by trial.

In that mode the remaining courses should still be exported. One message at the end should list each failed course with its reason, and the folder should open if anything was written. The single-workbook export should still stop at the first failure, but its message should name the course.

ExportFilesExcel wraps everything in one try block, and its only catch passes ex.Message to _View.MessageError. In per-file mode the foreach over _View.Selected sits inside that same try, so the first exception from any course leaves the loop. Control goes straight to the catch, past the Process.Start call that opens the folder.

That scope is wrong for per-file mode. Each course there has its own writer and its own Save, so one course's trouble says nothing about the next. The message has a gap too: ex.Message describes the fault, but nothing in the catch knows which CursoMateria was being processed.

Take four selected courses where Save throws for the second, perhaps because that workbook is still open in a spreadsheet program, with the message "file in use". Under the present lines the first file is written, the third and fourth are never attempted, explorer does not start, and the user reads only "file in use".

With the new lines the same run writes the first, third and fourth files. If the second course is level PRI, grade 2, parallel B, subject MAT, the user gets the heading "Cursos no exportados (1 de 4):" followed by the line "PRI 2 B MAT: file in use". Then the folder opens, because exported is 3.

The catch therefore has to move inside the loop for this mode. I put the loop in a private method, ExportEachCourse, which runs a delegate for each selected course and records a failure instead of letting it escape. The existing loop body becomes the lambda passed to it. I prefer this to nesting another try in place, because the body is long and already nests an if with using blocks inside it, and a further level would bury the export steps. The lambda keeps the body exactly as it is, at the same indentation.

The body assigns nametable, which is declared outside the loop, so the lambda captures that variable. This is safe, because the delegate runs synchronously, one course at a time, and finishes before ExportEachCourse returns. The exported counter is captured in the same way. It is incremented as the last statement of the lambda, so only a course whose whole export returned is counted.

Single-workbook mode needs a different answer. There xl.AddCourse(cm) puts the course into the shared workbook before its content is filled in, so skipping a course that fails halfway would probably leave a partly filled sheet in a workbook that is then saved as if it were complete. An incomplete grade record that looks finished is worse than none. I keep the stop at the first failure and improve only the message.

For that message the catch needs the course being processed, so I keep it in a local named current, declared before the try so that the catch can read it. It is set just before AddCourse and cleared before the workbook's own Save. An exception from that Save concerns the whole workbook, and blaming the last course for it would mislead. Whenever current is null the user gets plain ex.Message, exactly as today. Failures while the output path is being built fall under the same rule.

The label has to be safe to build from a broken record, since it is only needed when something has already gone wrong. In single-workbook mode it is built inside the outer catch, so an exception thrown there would escape ExportFilesExcel altogether, where today the user at least sees a message. DescribeCourse therefore skips a missing curso, nivel or materia and drops empty parts. A course with a null level abbreviation, for example, is still listed by grade, parallel and subject. I build the label only on failure, so a successful export never reads these properties for it.

The folder rule needs some care. When every course fails there is nothing new to show, so the folder stays closed, which matches what a failed run does now. When at least one file is written, it opens. An empty selection raises nothing today and still reaches Process.Start, and I want to leave that alone. The condition is therefore that failures is empty or exported is greater than zero, since testing exported alone would change the empty case. Single-workbook mode never touches failures, so a successful run there also opens the folder as before.

I show the list of failures before starting explorer. If Process.Start throws, the outer catch reports that as a separate message, and the user has already seen which courses are missing. With the opposite order, that exception would skip the list. MessageError is probably a modal dialog, so the folder would then appear once the user closes it, which seems acceptable.

All failures go into a single MessageError call, because a dialog per course would be tiresome when something general is wrong, such as a full disk. In that situation every course fails and the list is as long as the selection, with a line for each. The text now contains line breaks, so it still has to be checked that the view displays them properly. The heading is in Spanish, like the folder names and the members of the model.

ExportFilesExcel keeps its name, its lack of parameters and its void return, so whatever calls it needs no change. What a user notices is limited to failing runs: new message text in both modes, and in per-file mode the extra files and the opened folder. The header comment should mention the new behaviour, and the comment above Process.Start, which says it is reached only when every export succeeded, would become false and has to be rewritten.

Tests should use a fake view that records its MessageError calls. In per-file mode, a failure in the middle of the selection should give exactly one message naming that course, with the later files written. If all courses fail, the message should list every one of them and explorer should not start. In single-workbook mode, a failing course should stop the run and be named in the message, while a failing Save should give the bare exception text. Starting explorer is awkward in an automated test, so the folder rule may have to be checked by hand.

@@ -3,7 +3,8 @@
  * period the view reports. The constructor links the view to this presenter and fills it with
  * every course-subject from the repository. SelectedPeriodo and SelectedPeriodoActual only store a
  * period id on the view, and ExportFilesExcel later reads the view's SelectPeriodo. Export writes
- * either one shared workbook or one file per course, then opens the output folder. For each course
+ * either one shared workbook or one file per course, then opens the output folder. In per-file mode
+ * a failing course does not stop the others; the failures are listed at the end. For each course
  * a table name from AppBook drives two reads: criteria grouped by their "partial" column property,
  * and grade rows sorted by surname. Courses whose level abbreviation is "INC" take a separate path
  * keyed on the course alone.
@@ -77,11 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Exports the selected courses. Per-file mode goes on after a failing course and lists the
+        /// failures at the end; single-file mode stops at the first one.
+        /// </summary>
         public void ExportFilesExcel()
         {
+            // Course being added to the shared workbook; null whenever an error is not tied to one.
+            CursoMateria current = null;
             try
             {
                 string nametable;
+                // Both stay at their initial values in single-file mode.
+                List<string> failures = new List<string>();
+                int exported = 0;
                 // Root folder under the user's Personal folder, named with the current year.
                 string fullname = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     @"Documentos de Maestros " + DateTime.Now.Year);
@@ -105,6 +115,7 @@
 
                     foreach (CursoMateria cm in _View.Selected)
                     {
+                        current = cm;
                         xl.AddCourse(cm);
                         // Equals is an exact, case-sensitive match; a null abbreviation throws and
                         // is reported by the catch below.
@@ -136,13 +147,15 @@
                         }
                     }
 
+                    // A failure while saving concerns the whole workbook, not the last course.
+                    current = null;
                     xl.Save();
                 }
                 else
                 {
                     // Per-file mode creates, fills, saves and disposes one writer per selected
                     // course.
-                    foreach (CursoMateria cm in _View.Selected)
+                    ExportEachCourse(failures, cm =>
                     {
                         if (cm.curso.nivel.abreviatura.Equals("INC"))
                         {
@@ -193,17 +206,46 @@
                                 xl.Save();
                             }
                         }
-                    }
-                }
-
-                // Reached only when every export succeeded; any exception skips opening the
-                // folder.
-                Process.Start(@"explorer", Path.Combine(fullname, subfolder));
+
+                        exported++;
+                    });
+                }
+
+                // Shown before the folder opens, so an error starting explorer cannot hide the list.
+                if (failures.Count > 0)
+                {
+                    _View.MessageError(BuildFailureReport(failures, exported));
+                }
+
+                // Skipped only when every course failed; an empty selection still opens the folder.
+                if (failures.Count == 0 || exported > 0)
+                {
+                    Process.Start(@"explorer", Path.Combine(fullname, subfolder));
+                }
             }
             catch (Exception ex)
             {
                 // Only the message reaches the user; the stack trace is dropped.
-                _View.MessageError(ex.Message);
+                _View.MessageError(current == null ? ex.Message : DescribeFailure(current, ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs the export for each selected course. A course that throws is added to the failures
+        /// and the next one is still exported.
+        /// </summary>
+        private void ExportEachCourse(List<string> failures, Action<CursoMateria> export)
+        {
+            foreach (CursoMateria cm in _View.Selected)
+            {
+                try
+                {
+                    export(cm);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(cm, ex));
+                }
             }
         }
 
@@ -282,5 +324,38 @@
             }
             return dc;
         }
+
+        /// <summary>
+        /// One line with the course and the reason. Example: "PRI 2 B MAT: message".
+        /// </summary>
+        private static string DescribeFailure(CursoMateria cm, Exception ex)
+        {
+            return string.Format(@"{0}: {1}", DescribeCourse(cm), ex.Message);
+        }
+
+        /// <summary>
+        /// Names the course for a message. Missing parts are left out, because incomplete data may
+        /// be the very reason for the failure.
+        /// </summary>
+        private static string DescribeCourse(CursoMateria cm)
+        {
+            List<string> parts = new List<string>();
+            if (cm.curso != null)
+            {
+                if (cm.curso.nivel != null) parts.Add(cm.curso.nivel.abreviatura);
+                parts.Add(Convert.ToString(cm.curso.grado));
+                parts.Add(Convert.ToString(cm.curso.paralelo));
+            }
+            if (cm.materia != null) parts.Add(cm.materia.abreviatura);
+            return string.Join(@" ", parts.Where(i => !string.IsNullOrEmpty(i)).ToArray());
+        }
+
+        private static string BuildFailureReport(List<string> failures, int exported)
+        {
+            return string.Format(@"Cursos no exportados ({0} de {1}):",
+                       failures.Count, failures.Count + exported) +
+                   Environment.NewLine +
+                   string.Join(Environment.NewLine, failures.ToArray());
+        }
     }
 }
